When the mail dialog switches to another mail or refreshes, the old attachment view can stay on screen beside the new one for the rest of that frame, causing a flicker and a layout jump. At most one attachment view should ever be showing.

RefreshMail begins by passing the current mUiItem's game object to UIManager.Destroy and setting the field to null, then goes on to build a view for the new attachment. Its summary promises that at most one item view exists. That promise only holds if destruction is immediate. UIManager.Destroy is probably Unity's own Object.Destroy, inherited through the manager, and that call only marks the object; the removal happens at the end of the frame. Until then the old view is still active, and any layout that arranges the item views still counts it.

Take a dialog showing a mail with a sword attached that is given a mail with a potion. Under the present lines the field is null straight away, but the sword view is still active when the potion view is built, so two views are active for the rest of the frame. If the new mail has no attachment, the sword view simply lingers. With the view deactivated before it is destroyed, the first case has one active view and the second has none, from the moment the old one is released.

DestroyImmediate would also remove the overlap, but Unity advises against it in game code, and it is risky if the refresh is triggered from a callback on the item view itself. Detaching the view from its parent would take it out of the layout too, but changing parents while a hierarchy is being torn down can raise Unity errors, and OnDestroy performs the same cleanup. Deactivating is enough, because Unity's layout groups skip inactive children. I put the release in one private method used by both RefreshMail and OnDestroy, so the two cleanups cannot drift apart.

The visible side effect is that the old view's OnDisable now runs during the release instead of at the end of the frame; whether any item view depends on the later timing still has to be checked. With no current view the release does nothing, as before. The summary should speak of active views, since the old object does still exist briefly. A test should switch between two mails with attachments and, in the same frame, assert that only one child view is active, then do the same for a mail without one and expect none.

@@ -54,11 +54,7 @@
 		{
 			base.OnDestroy();
 
-			if (mUiItem)
-			{
-				UIManager.Destroy(mUiItem.gameObject);
-				mUiItem = null;
-			}
+			ReleaseUiItem();
 
 			Mail.onDeleteMail.Remove(OnDeleteMail);
 		}
@@ -98,17 +94,13 @@
 		}
 
 		/// <summary>
-		/// The previous item view is destroyed first, so at most one exists. A new one is built
+		/// The previous item view is released first, so at most one is active. A new one is built
 		/// only when the mail has an attached item and both uiItemType and uiItemParent are set.
 		/// </summary>
 		public void RefreshMail()
 		{
 			// α clear
-			if (mUiItem)
-			{
-				UIManager.Destroy(mUiItem.gameObject);
-				mUiItem = null;
-			}
+			ReleaseUiItem();
 
 			// instantiate ui???
 			if (mail && mail.attachedItem &&
@@ -124,6 +116,17 @@
 
 			// update
 			this.UpdateData();
+		}
+
+		private void ReleaseUiItem()
+		{
+			if (!mUiItem)
+				return;
+
+			// Destroy only takes effect at the end of the frame, so hide the view right away.
+			mUiItem.gameObject.SetActive(false);
+			UIManager.Destroy(mUiItem.gameObject);
+			mUiItem = null;
 		}
 
 		public void DeleteMail()
